Once a club minigame is playing, nothing can hold it. A match's countdown follows unscaled real time, so opening a menu or dialog during one costs the player match time, and the court keeps updating behind it.

We want a playing minigame, match or training, to be held and later continued. While held, its clock, per-frame update and ambience stop, and a match resumes with the time it had. Several parts of the game may hold it at once, and it continues only when all have let go. Individual minigames and outside listeners need to be told. Games nobody holds must behave as they do today.

The countdown is derived, not accumulated. On every update of a playing match, `matchTimeLeft` becomes `clubConfig.matchDuration - (Time.unscaledTime - matchStartTime)`. Unscaled time runs on whatever the game's time scale is, so slowing or stopping game time does nothing for a match. Nothing in the playing branch asks whether the game should be advancing at all.

A caller can't solve this from outside simply by not calling `UpdateGame` for a while. Say the duration is 60 and the match starts at unscaled time 100. At 130 there are 30 seconds left. If updates stop until 150, the next one computes 60 - 50 and shows 10, because the skipped seconds are charged all at once. If the gap lasts until 165, the result is -5, and with unequal scores the match times up on the first frame after the menu closes.

So the hold has to live where the start time lives. I record when the hold began, and when it ends I move `matchStartTime` forward by the length of the hold. In the same example, a hold from 130 to 150 moves the start from 100 to 120. An update at 151 then gives 60 - 31, which is 29: the 30 seconds that were left, less the one second played since. The formula itself stays as it is.

The alternative is to subtract a delta from `matchTimeLeft` each frame, which makes pausing trivial. I prefer not to do that. It replaces a value computed from two timestamps with a running sum, and it changes what `matchStartTime` means for any subclass that reads the protected field. With the shift, `Time.unscaledTime - matchStartTime` still reads as time played whenever the game is running, and in a match that is never held the field keeps its starting value.

The next question is whether a hold should be a new game state. `GameState` belongs to `IClubMiniGame`, so a new value would reach every place that switches on it, and `IsPlaying` would turn false halfway through a match. A held game is still a playing game, so I leave `gameState` at `Playing` and expose `IsPaused` next to it. `UpdateGame` checks it first in the playing branch and leaves early, before the countdown and before the subclass update. `MatchTimeLeft` therefore keeps its last value for any display that reads it.

A single boolean would be enough for one menu, but it breaks with two. If a menu and a dialog both pause the game and the dialog closes first, the match would run behind the open menu. `PauseGame` and `ResumeGame` therefore take a holder object, kept in a `HashSet<object>`. Only the first holder stops the game and only the last one to leave restarts it. A set is better than a counter here because pausing twice with the same holder is harmless, and a stray `ResumeGame` from something that never held the game does nothing.

`PauseGame` takes effect only while the state is `Playing` and returns whether the holder now has a hold. Before the start there is no clock to freeze, and after time is up play is already over. The return value matters to a caller that asks too early: it gets false and knows it must ask again, instead of assuming a hold that doesn't exist.

The ambience has to stop too, or the court keeps sounding behind a frozen game. What this class already does with the player is create, play and dispose, so a hold disposes it and the end of the hold creates a fresh one. The cost is that the ambience starts over instead of continuing where it was. I put both halves into small helpers, `StartAmbience` and `StopAmbience`, which also replace the copies in `StartGame`, `EndGame` and `MatchTimeup`. Ending a held game disposes a player that has already been reset to default, which is what `EndGame` already does when it follows `MatchTimeup`.

The base class can't know what else a minigame has running. The music minigame, for instance, creates audio players of its own, and those keep sounding unless it reacts. Two empty virtual hooks, `OnPauseGame` and `OnResumeGame`, give subclasses a place for that without forcing any of them to change. For code outside the class, `OnPauseChangedEvent` carries true when a hold begins and false when it ends. Whether the music and basketball games should override the hooks still has to be checked in each of them; animation driven by the event circle probably needs the same look.

Ending a held game needs care. If `EndGame` left the holders in place, a rematch on the same instance would start frozen, held by a menu that may no longer exist. So `EndGame`, `MatchTimeup` and `InitCourt` drop every hold. They do it through the same closing step as a normal resume, so a subclass that froze something gets its matching `OnResumeGame` and a listener hears false. The ambience is not restarted on that path, since the game is finishing. A late `ResumeGame` from the old menu then finds nothing to remove and is ignored.

Order matters in those places. In `EndGame` the drop comes after the early return and before `OnEndPlay`, so the subclass is out of its hold by the time it wraps up. In `MatchTimeup` it comes before the state moves to `Timeup`, for the same reason. In `InitCourt` it comes before the new court is stored, so the hook still sees the court it paused on. With no hold active, the drop returns immediately and these methods do what they do now.

There is one start-up case to cover. `OnStartGame` runs with the state already set to `Playing`, so a subclass may pause right there, for an introduction perhaps. `StartGame` would then start the ambience under a held game. It therefore starts it only when nothing holds the game, and the later resume takes care of the sound. `ResumeGame` also starts the ambience before it runs the hook and the event, so if a listener pauses again at once, that new hold stops the sound properly.

Overtime needs no rule of its own. A match held at -5 with level scores stays at -5 and carries on from there, because the shift doesn't care about the sign. Training has no countdown, so its start time is left alone and only the update and ambience are held.

Tests should pin the arithmetic first: 30 seconds left before a 20 second hold and 29 left one second after it, plus a hold longer than the remaining time that doesn't time the match up. Next come two holders, where releasing one keeps the game still, and a repeated pause by one holder that needs only one release. Then `EndGame` during a hold should raise false once, run `OnEndPlay`, and leave the next game unheld. Finally, a match that nobody holds should count down and time up exactly as it does today.

@@ -5,7 +5,8 @@
  * unequal scores. Prepare generates any unnamed members and registers every entity as an actor
  * under the team A or B name, then binds and starts the circle. EndGame releases all agents and
  * stops the circle. Matches run on unscaled real time, while training follows the game time
- * module.
+ * module. PauseGame and ResumeGame hold a playing game: while anyone holds it, UpdateGame does
+ * nothing and a match loses no time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,35 @@
         protected IClubMiniGame.GameType gameType;
 
         /// <summary>
-        /// Unscaled time at which a match began playing; only set for matches, and combined with
-        /// matchDuration to compute matchTimeLeft.
+        /// Unscaled time at which a match began playing, moved forward by the length of every hold
+        /// once it ends; only set for matches, and combined with matchDuration to compute
+        /// matchTimeLeft.
         /// </summary>
         protected float matchStartTime = 0;
         protected float matchTimeLeft = 0;
 
         /// <summary>
+        /// Everyone currently holding the game. The game continues only once this is empty.
+        /// </summary>
+        private readonly HashSet<object> pauseHolders = new();
+
+        /// <summary>
+        /// Unscaled time at which the current hold began; only meaningful while IsPaused is true.
+        /// </summary>
+        private float pauseStartTime = 0;
+
+        /// <summary>
+        /// Raised with true when a hold begins and with false when it ends, including when the game
+        /// is ended while on hold.
+        /// </summary>
+        public event Action<bool> OnPauseChangedEvent;
+
+        /// <summary>
+        /// True while at least one holder keeps the game on hold. The state stays Playing meanwhile.
+        /// </summary>
+        public bool IsPaused => pauseHolders.Count > 0;
+
+        /// <summary>
         /// Stored by Prepare for subclasses to read; this base class does not use it itself.
         /// </summary>
         protected bool shouldWin;
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Ambience sound created at the end of StartGame and disposed by both EndGame and
-        /// MatchTimeup.
+        /// MatchTimeup. A hold disposes it as well, and a new one is created when the game resumes.
         /// </summary>
         protected ClubAudioEventPlayer ambiencePlayer;
 
@@ -107,6 +130,9 @@
         /// </summary>
         public void InitCourt(IClubCourt clubCourt)
         {
+            // Holds on a previous game end while its court is still set.
+            DropPause();
+
             this.clubCourt = clubCourt;
             gameState = IClubMiniGame.GameState.Idle;
             matchTimeLeft = 0;
@@ -163,10 +189,12 @@
 
             OnStartGame();
 
-            // Created after OnStartGame from the club's minigame ambience event and played at the
-            // event circle's position.
-            ambiencePlayer = CreateAudioPlayer(club.MiniGameConfig.AmbienceEvent);
-            ambiencePlayer.Play(ec.transform.position);
+            // OnStartGame may already have put the game on hold; the ambience then starts when the
+            // game resumes.
+            if (!IsPaused)
+            {
+                StartAmbience();
+            }
         }
 
         /// <summary>
@@ -199,12 +227,15 @@
         {
             // The ambience is released before the state check, so it is let go even when the call
             // returns early below.
-            ambiencePlayer.Dispose();
-            ambiencePlayer = default;
+            StopAmbience();
 
             // Only a playing or timed-out game is ended. After a timeout, OnEndPlay has already
             // run inside MatchTimeup, so it is not run again here.
             if (gameState != IClubMiniGame.GameState.Playing && gameState != IClubMiniGame.GameState.Timeup) return;
+
+            // A game can be ended while on hold; no holder may carry over into the next game.
+            DropPause();
+
             if (gameState != IClubMiniGame.GameState.Timeup)
             {
                 OnEndPlay();
@@ -238,12 +269,104 @@
         /// </summary>
         public void MatchTimeup()
         {
-            ambiencePlayer.Dispose();
-            ambiencePlayer = default;
+            StopAmbience();
+            DropPause();
 
             gameState = IClubMiniGame.GameState.Timeup;
             OnEndPlay();
             OnMatchTimeupEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a playing game on hold on behalf of the holder. Several holders may hold the game at
+        /// once, and pausing again with the same holder changes nothing.
+        /// </summary>
+        /// <returns>
+        /// True when the holder now holds the game; false when the game is not playing.
+        /// </returns>
+        public bool PauseGame(object holder)
+        {
+            if (gameState != IClubMiniGame.GameState.Playing) return false;
+
+            var wasPaused = IsPaused;
+            pauseHolders.Add(holder);
+
+            // Only the first holder actually stops the game.
+            if (wasPaused) return true;
+
+            pauseStartTime = Time.unscaledTime;
+            StopAmbience();
+            OnPauseGame();
+            OnPauseChangedEvent?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the holder's hold. The game continues once the last holder has let go; a holder
+        /// that does not hold the game is ignored.
+        /// </summary>
+        public void ResumeGame(object holder)
+        {
+            if (!pauseHolders.Remove(holder) || IsPaused) return;
+
+            // Started before the hook and the event, so that a new hold made by either of them
+            // stops it again.
+            StartAmbience();
+            LeavePause();
+        }
+
+        /// <summary>
+        /// Ends a hold regardless of who holds the game, without restarting the ambience. Does
+        /// nothing when the game is not on hold.
+        /// </summary>
+        private void DropPause()
+        {
+            if (!IsPaused) return;
+
+            pauseHolders.Clear();
+            LeavePause();
+        }
+
+        private void LeavePause()
+        {
+            if (IsMatch)
+            {
+                // Time spent on hold does not count as played; for example, a match started at 100
+                // and held from 130 to 150 goes on as if it had started at 120.
+                matchStartTime += Time.unscaledTime - pauseStartTime;
+            }
+
+            OnResumeGame();
+            OnPauseChangedEvent?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Runs when a hold begins, for subclasses to stop whatever they drive outside OnUpdateGame.
+        /// </summary>
+        protected virtual void OnPauseGame()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a hold ends, also when the game is ended while on hold.
+        /// </summary>
+        protected virtual void OnResumeGame()
+        {
+        }
+
+        /// <summary>
+        /// Plays the club's minigame ambience event at the event circle's position.
+        /// </summary>
+        private void StartAmbience()
+        {
+            ambiencePlayer = CreateAudioPlayer(club.MiniGameConfig.AmbienceEvent);
+            ambiencePlayer.Play(ec.transform.position);
+        }
+
+        private void StopAmbience()
+        {
+            ambiencePlayer.Dispose();
+            ambiencePlayer = default;
         }
 
         public void UpdateGame()
@@ -254,11 +377,14 @@
                 case IClubMiniGame.GameState.Prepare:
                     break;
                 case IClubMiniGame.GameState.Playing:
+                    // On hold, neither the countdown nor the subclass update advances.
+                    if (IsPaused) break;
+
                     // 更新比赛状态
                     if (IsMatch)
                     {
-                        // Recomputed every frame from real elapsed time; for example, a 60 second
-                        // duration with 45 seconds elapsed leaves 15.
+                        // Recomputed every frame from real elapsed time, not counting holds; for
+                        // example, a 60 second duration with 45 seconds elapsed leaves 15.
                         matchTimeLeft = clubConfig.matchDuration - (Time.unscaledTime - matchStartTime);
                         if (matchTimeLeft <= 0)
                         {
